When every interaction point of a building is held, a chicken that asks to register is simply refused and remembers nothing of it. A place that comes free later goes to whichever chicken happens to ask first, so a chicken that has been waiting for a long time can lose out to newcomers again and again. Chickens turned away should line up, and freed places should go to them in the order they first asked. A chicken that stops asking should lose its place after a set time, so the line never stalls.

Today RegisterAIToHelper has a single admission rule. A chicken already in users is refused, and so is anyone once users.Count has reached points.Length. Otherwise the chicken is added with a null point and gets true. A refused chicken leaves no trace. When a place frees up, because UnRegisterAIToHelper or CheckUsers removed a user, the next chicken to call RegisterAIToHelper takes it. That might be a chicken that has just walked up. A chicken that was turned away earlier and asks again a little later finds the building full once more, and this can repeat without end. Nothing in the helper records that some chickens have waited longer than others.

What I want is a waiting line inside the helper. A chicken refused because there is no place for it gets recorded in the order it first asked. When places free up, the chickens at the front of the line get first claim. A chicken that is not in line may only take a place that none of the waiting chickens needs. The line must also clear itself. A chicken that gave up, wandered off, was destroyed or was deactivated cannot be allowed to block everyone behind it.

I keep the line as a List<ChickenAI> called waiting, which preserves first-ask order. A parallel Dictionary<ChickenAI, float> called lastAsked holds the Time.time of each waiter's most recent request. Giving up is judged by a public waitTimeout of 5 seconds, set beside liftSpeed so it can be tuned in the inspector like the other setting. A waiter whose last request is older than that loses its place. I considered refreshing a waiter's timestamp from Update or from the chicken side, but the helper only knows a chicken still wants in when it asks again. Chickens probably retry on each new turn, so the time since the last request is the honest signal. If a chicken's retry interval ever exceeds waitTimeout, it would keep losing its place, and the setting is there for that case.

The admission test needs care so several freed places are not handed out one per request. With free = points.Length - users.Count, a chicken at index place in waiting is admitted when place < free. A chicken not in line is admitted when waiting.Count < free, meaning there are more free places than waiters. Both collapse into (place < 0 ? waiting.Count : place) < free. When the helper is full, free is 0 and nobody gets in, which matches the current users.Count >= points.Length check. If users.Count somehow exceeded points.Length, free would be negative and everyone is refused, again as today. A helper with no points refuses everyone as before. Its refused chickens sit in the line until they time out, which costs nothing.

A first example with three points, all held. Chicken A asks and is refused, as it is today, but now it stands at index 0. Chicken B asks and is refused, standing at index 1. One user is then unregistered, so free becomes 1. Newcomer C asks. Under the present lines, C gets true and the place, while A and B find the building full again on their next try. Under the new lines, C has no place in line, waiting.Count is 2 and 2 < 1 is false, so C is refused and joins at index 2. When A asks next, its place 0 < 1 holds, so A is admitted and leaves the line, and B becomes the head.

A second example, same start, but A never asks again. Six seconds after A's last request, B asks. Before the admission test, PruneWaiting drops A because Time.time - lastAsked[A] is greater than waitTimeout. B is now at index 0 and takes the free place. Under the present lines there is no line to stall. Under the new lines the timeout keeps an abandoned entry from holding one up.

Pruning runs at the start of every RegisterAIToHelper call that gets past the already-registered check. It walks waiting backwards and removes any waiter that is destroyed (!waiter), inactive in the hierarchy, or past the timeout. These are the same liveness checks CheckUsers already applies to users. I also prune from CheckUsers, since that method is meant as the sweep for chickens that left without signing off, and it should cover the line as well. A waiter that has since attached itself to another helper cannot be recognised through CurrentInteractionHelper, because it never belonged to this one. It simply falls out once it stops asking.

The asking chicken's own entry is pruned before its place is checked. If it let its last request go stale, it rejoins at the back rather than keeping its old place. That is deliberate: the timeout means one thing for everyone.

UnRegisterAIToHelper now also takes the chicken out of the line, before the early return for chickens not in users. A chicken that only waited and then signs off, perhaps when it picks another building, stops counting against the places immediately. This call used to return without doing anything for a chicken that was never registered, so the only new effect is the line bookkeeping. Passing null threw before, from users.TryGetValue, and it still throws, now from lastAsked.Remove, so callers see no difference there.

A chicken admitted through RegisterAIToHelper is removed from the line with StopWaiting before it is added to users, so one chicken never sits in both. GetPoint, FreePoint, UpdateNextPoint and the lifting in Update do not change. Once a chicken is registered, which point it gets still follows availablePoints and NextPointIndex. PodiumInteractionHelper's override of NextPointIndex and PoolInteractionHelper's override of RegisterAIToHelper, which calls the base, keep working and inherit the line.

The Chess rule in the RegisterAIToHelper comment still holds, because a registered chicken is refused before anything touches the line. I extend that comment to describe the line and the timeout. I also change the class summary, which describes admission only as "as many chickens may register as there are points". The CheckUsers summary gains a mention of the waiters it now drops.

The behaviour change callers will notice is the intended one. A chicken that is not in line can be refused while a point is free, as long as the earlier waiters already account for every free place. Anything that relied on an immediate true whenever users.Count < points.Length now has to expect the line. That is the point of the change.

A test should pin down the first example. Fill a helper, have two chickens be refused, free one place, and check that a third chicken is refused while the first waiter is admitted. A second case frees two places with two waiters and checks that both waiters get in on their own requests, regardless of the order they ask in. Another test should let a waiter's last request pass waitTimeout, or set waitTimeout to zero, and check that the next chicken in line is admitted. Finally, unregistering or deactivating a waiter should remove it from the line.

@@ -3,17 +3,25 @@
 
 /// <summary>
 /// Hands a building's interaction points to chickens: as many chickens may register as there are
-/// points, and each registered chicken holds at most one point. A point carrying a perching
-/// chicken is lifted to its parent and goes back to its spot once the chicken gets off.
+/// points, and each registered chicken holds at most one point. Chickens turned away while no place
+/// is left for them line up, and the places that come free go to them in the order they first asked.
+/// A point carrying a perching chicken is lifted to its parent and goes back to its spot once the
+/// chicken gets off.
 /// </summary>
 public class InteractionHelperBase : MonoBehaviour, IInteractionHelper
 {
 	public AIInteractionPoint[] points = new AIInteractionPoint[0];
 	public float liftSpeed = 5f;
+	// A waiting chicken that has not asked again for this many seconds loses its place in line.
+	public float waitTimeout = 5f;
 	// The points no chicken holds.
 	public List<AIInteractionPoint> availablePoints = new List<AIInteractionPoint>();
 	// Registered chickens and the point each holds (null before it gets one).
 	private Dictionary<ChickenAI, AIInteractionPoint> users = new Dictionary<ChickenAI, AIInteractionPoint>();
+	// Chickens turned away while no place was left for them, in the order they first asked.
+	private List<ChickenAI> waiting = new List<ChickenAI>();
+	// The time each waiting chicken last asked.
+	private Dictionary<ChickenAI, float> lastAsked = new Dictionary<ChickenAI, float>();
 
 	public AIInteractionPoint[] Points { get { return points; } }
 	// Kept from Awake so it can still be compared after the building is destroyed.
@@ -41,14 +49,32 @@
 
 	/// <summary>
 	/// A chicken registers once: asking again while registered fails, so Chess keeps the point it
-	/// sits on when it starts a new turn.
+	/// sits on when it starts a new turn. A chicken turned away takes a place in line, and a place
+	/// that comes free is kept for the chickens ahead of it there; a waiting chicken that does not
+	/// ask again within waitTimeout seconds loses its place.
 	/// </summary>
 	protected virtual bool RegisterAIToHelper(ChickenAI ai)
 	{
-		if (users.ContainsKey(ai) || users.Count >= points.Length)
+		if (users.ContainsKey(ai))
 			return false;
+		PruneWaiting();
+		if (!HasPlaceFor(ai))
+		{
+			Wait(ai);
+			return false;
+		}
+		StopWaiting(ai);
 		users.Add(ai, null);
 		return true;
+	}
+
+	// Free places go first to the waiting chickens, in order; a chicken not in line only gets a
+	// place that none of them needs.
+	private bool HasPlaceFor(ChickenAI ai)
+	{
+		int free = points.Length - users.Count;
+		int place = waiting.IndexOf(ai);
+		return (place < 0 ? waiting.Count : place) < free;
 	}
 
 	/// <summary>
@@ -79,6 +105,7 @@
 
 	public void UnRegisterAIToHelper(ChickenAI ai)
 	{
+		StopWaiting(ai);
 		AIInteractionPoint point;
 		if (!users.TryGetValue(ai, out point))
 			return;
@@ -88,7 +115,8 @@
 
 	/// <summary>
 	/// Drops the chickens that have moved on without signing off (Wander clears the helper and the
-	/// point without it) or have gone, so their points are free again.
+	/// point without it) or have gone, so their points are free again, and the waiting chickens
+	/// that have gone or given up, so they no longer hold up the line.
 	/// </summary>
 	public void CheckUsers()
 	{
@@ -96,6 +124,31 @@
 		{
 			if (!user || !user.gameObject.activeInHierarchy || user.CurrentInteractionHelper != this || user.CurrentInteractionPoint == null)
 				UnRegisterAIToHelper(user);
+		}
+		PruneWaiting();
+	}
+
+	private void Wait(ChickenAI ai)
+	{
+		if (!waiting.Contains(ai))
+			waiting.Add(ai);
+		lastAsked[ai] = Time.time;
+	}
+
+	private void StopWaiting(ChickenAI ai)
+	{
+		waiting.Remove(ai);
+		lastAsked.Remove(ai);
+	}
+
+	// Drops the waiting chickens that have gone or have not asked again within waitTimeout.
+	private void PruneWaiting()
+	{
+		for (int i = waiting.Count - 1; i >= 0; i--)
+		{
+			ChickenAI waiter = waiting[i];
+			if (!waiter || !waiter.gameObject.activeInHierarchy || Time.time - lastAsked[waiter] > waitTimeout)
+				StopWaiting(waiter);
 		}
 	}
 
